The peak list only comes back in trace order, so anyone wanting the highest peak, or the next one down, has to rank the peaks again. Let callers ask for the list ordered from highest to lowest amplitude, leaving the present order as the default.

BuiildPeakList takes a trace and the data dictionary and returns the peak positions as the search left them, which is left to right along the trace. The int array carries indices only, with no amplitudes. A caller interested in level therefore has to look every index up in the trace again, and first has to work out where the zero-filled tail begins, although currentPeaksIndex already holds that number when the search finishes.

I add an optional strongestFirst argument that defaults to false. The marker code that calls this with just a trace and the data keeps compiling and keeps its left-to-right list. A separately built assembly would need rebuilding because the signature grows, but that is probably not a concern inside one program. Ordering inside the search itself would be wrong, since the walk depends on moving forward through the points, so the ranking belongs after the loop and just before the return.

The trap is the tail. The documented contract is that the first 0 marks the number of peaks, so sorting the whole array by amplitude would treat each unused slot as trace point 0 and could move zeros ahead of real peaks. I therefore rank only the first currentPeaksIndex entries and copy them back over the same slots, which leaves the array length and the zeros alone. OrderByDescending is stable, so peaks of equal level stay in trace order. With no peaks found, nothing is copied.

Take peaks at index 120 with -60, 300 with -20 and 410 with -35. Today the list starts 120, 300, 410, 0, and it still does without the new argument. With strongestFirst set it starts 300, 410, 120, 0. A test should pin down both orders, two peaks of equal amplitude, an unchanged array length, and a trace whose point 0 is higher than some peak, since that is where a careless sort would break the zero tail.

@@ -39,7 +39,13 @@
         /// <returns>
         /// The first 0 index in an int array indicates the number of peaks that were found.
         /// </returns>
-        public static int[] BuiildPeakList(NativeSingleListParameter inputTrace, IDataDictionary data)
+        /// <param name="inputTrace">The trace to search.</param>
+        /// <param name="data">The dictionary that holds the threshold and excursion settings.</param>
+        /// <param name="strongestFirst">
+        /// True to order the peaks from highest to lowest amplitude; false to keep them in trace
+        /// order. The unused slots follow the peaks in both cases.
+        /// </param>
+        public static int[] BuiildPeakList(NativeSingleListParameter inputTrace, IDataDictionary data, bool strongestFirst = false)
         {
             // Sizes the list for at most one peak per rise-and-fall pair of points: 1001 points
             // give 998 / 2 + 1 = 500 slots, a 2-point trace gets 1 slot, and shorter traces get
@@ -94,6 +100,18 @@
                 }
             }
 
+            // The search fills the list in trace order. Only the filled slots are reordered, so the
+            // zeros that mark the end of the list stay behind the peaks; peaks of equal amplitude
+            // keep their trace order.
+            if (strongestFirst)
+            {
+                int[] orderedPeaks = peakList
+                    .Take(currentPeaksIndex)
+                    .OrderByDescending(index => inputTrace.Value[index])
+                    .ToArray();
+                orderedPeaks.CopyTo(peakList, 0);
+            }
+
             return peakList;
         }
 
